Opening the part list dialog and pressing OK should not alter a relation the user never touched. Today a relation below 0 or above 100 is silently replaced by the nearest limit, so confirming only a check box change also regroups the list. Show the relation as it was given and hand it back unless the user changes it. Any newly chosen relation must still lie between 0 and 100.

The constructor squeezes its relation argument into 0 to 100 before assigning it to the number box, because NumericUpDown throws when Value lies outside Minimum and Maximum. That avoids the exception but loses the number. With 250 the box shows 100, and with -3 it shows 0, and nothing tells the user that this differs from what was passed in. The caller writes GetRelation back into the part list information alongside the three total length options, so the substitute ends up replacing the real setting. Whether such numbers turn up in practice still has to be checked, but the clamp itself suggests they were expected.

One way out is to remember the argument and return it from GetRelation while the box is untouched. I reject that because the box would still read 100 while the dialog answers 250, and a user who really wants 100 and sees it already there would get something else. The displayed number and the returned number should agree, so the box has to be able to hold the given relation. I therefore move only the bound that the argument lies beyond, before assigning Value.

Moving the bound alone would let in too much: with 250 given, the user could also pick 180, which the dialog does not accept today. So once Value differs from the given relation, the usual bounds are put back. The Minimum and Maximum setters constrain the current Value themselves, so no separate correction is needed. That assignment can raise ValueChanged again from inside the handler, but the second pass sets the same bounds, finds Value already inside them and stops there. I attach the handler after the initial assignment, so filling the box does not trigger it.

Take 250 as the argument. Under the present lines the box starts at 100 and an untouched OK yields 100; under the new ones it starts at 250 and yields 250. Stepping down once reaches 249, which is neither the given number nor in range, so the box settles on 100. Typing 50 gives 50, and from then on 250 can no longer be entered; Cancel is the way to keep it. For an argument of 42 the bounds never move and the result is 42 in both cases.

The limits are now needed in several spots, so I give them names instead of repeating the literals, and the comments describing the range and the clamping have to change with the behaviour. A test should pin that 250 and -3 come back unchanged when the box is untouched, that 0, 42 and 100 behave as before, and that moving off 250 to 249 gives 100 while moving off -3 to -2 gives 0.

@@ -18,10 +18,15 @@
         private readonly CheckBox _thermalBreak = new CheckBox { Text = "Total length of thermal breaks", AutoSize = true };
         private readonly CheckBox _fireResistant = new CheckBox { Text = "Total length of fire resistant articles", AutoSize = true };
         /// <summary>
-        /// Accepts whole numbers from 0 to 100; Value is a decimal, and GetRelation casts it back
-        /// to int.
+        /// Accepts whole numbers from 0 to 100, and besides them the relation given to the
+        /// constructor for as long as the user leaves it alone. Value is a decimal, and GetRelation
+        /// casts it back to int.
         /// </summary>
-        private readonly NumericUpDown _relation = new NumericUpDown { Minimum = 0, Maximum = 100 };
+        private readonly NumericUpDown _relation = new NumericUpDown { Minimum = LowestRelation, Maximum = HighestRelation };
+
+        /// <summary>The range a newly chosen relation has to lie in, both ends included.</summary>
+        private const int LowestRelation = 0;
+        private const int HighestRelation = 100;
 
         public PartListConfiguration(bool totalLengthGaskets, bool totalLengthThermalBreak, bool totalLengthFireResistant, int relation)
         {
@@ -34,9 +39,21 @@
             _gaskets.Checked = totalLengthGaskets;
             _thermalBreak.Checked = totalLengthThermalBreak;
             _fireResistant.Checked = totalLengthFireResistant;
-            // Assigning Value outside Minimum..Maximum throws, so the argument is clamped first:
-            // -3 becomes 0 and 250 becomes 100.
-            _relation.Value = relation < 0 ? 0 : relation > 100 ? 100 : relation;
+            // Assigning Value outside Minimum..Maximum throws, so an argument outside the usual range
+            // first moves the bound it lies beyond: -3 is shown as -3 and 250 as 250.
+            if (relation < LowestRelation) _relation.Minimum = relation;
+            if (relation > HighestRelation) _relation.Maximum = relation;
+            _relation.Value = relation;
+            // Only the given number is let through. Once the user picks another one, the usual bounds
+            // return, and setting them pulls Value inside: one step down from 250 gives 100.
+            _relation.ValueChanged += (sender, e) =>
+            {
+                if (_relation.Value != relation)
+                {
+                    _relation.Minimum = LowestRelation;
+                    _relation.Maximum = HighestRelation;
+                }
+            };
             // A button's DialogResult closes the modal dialog with that result; AcceptButton and
             // CancelButton below bind Enter and Escape to these two buttons.
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
